The day row sizes every cell from a measured capital "S", whatever the day names actually are. Once the names are localized, longer names such as two or three letter abbreviations overflow their cells and run into the neighbours. The row also never checks how much room it has: seven cells are drawn at full width even when the part of the row right of the field start is narrower, so they run past the right edge. The cells should be sized from the real names and fit the row, and a name that cannot fit should be shortened rather than spill.

Today Draw measures the single string "S" in Constants.FontNormal and adds Configuration.ScaleX(10) to get the width of every cell. The comment beside it gives the example: a 7-pixel "S" at scale 1 gives 17 pixels per cell. The loop then places cell i at rcValue.X + i*cellWidth + 1, draws it cellWidth - ScaleX(2) wide, and draws DaySelectorControl.Days[i] centred inside it. Nothing in that path looks at the day names or at how wide the row is.

That is the root of both problems. The names come from DaySelectorControl.Days, and the constructor calls DaySelectorControl.LocalizeControl, so the array is probably replaced with localized strings. If a language uses "Mo", "Di" or "Sun" instead of single letters, the text is wider than a cell sized for one "S". DrawString with a layout rectangle will then either wrap inside the cell or bleed out of it, depending on the platform, and neither looks like a day row. The second problem is width. Draw moves rcValue.X right by the field start but keeps rcBounds.Width, so the room the cells actually have before the row ends is rcBounds.Right - rcValue.X. For seven 17-pixel cells that is 119 pixels. On a narrow screen or with a wide label column the last cells are painted past the right edge of the row.

I want the layout to start from the names themselves. The natural cell width becomes the widest measured name plus the same ScaleX(10) margin the code uses now. When every name is empty I fall back to measuring "S", so a row with no usable names still draws cells of the old width. With the default single letters this keeps the familiar look, though a wide letter like "M" now sets the width instead of "S", so the cells may grow by a pixel or two. That is the point of the change, since a wide letter was already being squeezed.

Then the layout has to respect the room available. If cellWidth * cellCount exceeds rcBounds.Right - rcValue.X, each cell gets an equal share of that width instead. Suppose the widest localized name measures 21 pixels at scale 1. The natural width is 31 and seven cells need 217 pixels. If only 160 pixels remain right of the field start, each cell becomes 160 / 7 = 22 pixels, and its drawn part is 22 - ScaleX(2) = 20 pixels. Under the present lines those same seven cells would be 17 pixels each, the 21-pixel names would not fit in the 15-pixel drawn cells, and nothing would stop the row from running past 160 pixels if the names had been shorter but the room tighter still.

The share needs a floor, otherwise a very narrow row would produce cells of one pixel or less. Their drawn width, cellWidth - ScaleX(2), would then be zero or negative. I floor the cell width at ScaleX(6), which leaves ScaleX(4) of drawn cell after the gap. Rows narrower than seven times that still overflow. I accept that, because a cell smaller than a few pixels is useless anyway. I also leave the natural width alone when there are no cells or when the computed room is zero or negative, so the division never sees a zero count. An odd layout where the field start lies beyond the row keeps the old behaviour instead of collapsing.

Shrinking cells means some names will no longer fit, so the text needs handling too. I shorten a name from the end until it measures no wider than the drawn cell, and I always keep at least its first character. In the example above, a 21-pixel "Sun" in a 20-pixel cell would lose characters until it fits, probably leaving "Su". A single letter is never cut away entirely, so every cell still carries a label. A null entry in Days draws as an empty string. I do the measuring with MeasureString and ToSize, which the file already uses, so nothing new is needed from the drawing library. ToSize truncates, which errs toward keeping a character that overhangs by less than a pixel, and that is acceptable.

To stop a shortened name from wrapping onto a second line inside its cell, the shared StringFormat gets StringFormatFlags.NoWrap. While I am at it, the centre alignments no longer need to be set on every pass of the cell loop. They never change, so the constructor sets Alignment, LineAlignment and the no-wrap flag once. The comment on sf that says the alignments are set again inside the loop becomes false, so it has to say instead that the constructor configures it for single-line centred text.

I keep the layout arithmetic out of Draw in two small private helpers: one that works out the cell width and one that fits a name into a width. Draw stays readable, and the rule "widest name, then shrink to fit" is stated in one place with its own comment. That is where the old 7-pixel example now lives, reworded for the widest name. Draw keeps the per-cell positioning exactly as it is, so the comment about cell 2 starting at rcValue.X + 34 + 1 with 17-pixel cells stays true as arithmetic. The existing str local, which held only String.Empty and then "S", now holds the fitted text of each cell.

There is one alternative the code itself suggests: narrowing rcValue to rcBounds.Right - rcValue.X. I decided against it. rcValue becomes RCBounds, which GetValueRect returns and CreateControl uses to size the DaySelectorControl editor. Changing it would resize the editor and change what the base hit testing sees, which the task does not ask for. So I compute the available width locally for the cell layout only, and RCBounds stays as it is. The comment saying the width stays that of rcBounds remains accurate.

Another option would be to keep a fixed width and only shorten text. That fixes bleeding names but not cells running off the row, so it solves half the problem. Measuring every name on every Draw costs seven MeasureString calls instead of one, plus one more for each name longer than one character and a few more when a name has to be shortened. For seven short strings that is cheap enough that I see no reason to cache the result and then worry about invalidating it when localization or the font changes.

Nothing public changes. The seven flags, LocalizeControl, GetValueRect, Action, CreateControl and ReleaseControl keep their signatures and behaviour. Callers that copy DayOfWeek entries into Sunday through Saturday and back keep working untouched, and IsDaySelected still decides which cells are filled blue. The only visible differences are in painting: cell widths follow the names and the room, and overlong names are shortened. The file header describes what Draw paints, so it should also say how cells are sized and that names are shortened when they do not fit.

A test should pin down a few things. Default single-letter names in a wide row give the natural width and no shortening. Three-letter names in a row narrower than seven natural cells give equal shares that end at or before rcBounds.Right. A row too narrow for seven ScaleX(6) cells uses the floor. An all-empty Days array falls back to the "S" width. A name in a cell narrower than its first letter is still drawn as that one letter.

@@ -1,7 +1,10 @@
 /*
  * Draws a row of day cells whose highlighted cells mirror seven weekday flags, and hands those
  * flags to a DaySelectorControl for editing. Draw paints the optional label and one cell per entry
- * of DaySelectorControl.Days, filling a cell blue when IsDaySelected reports its flag set.
+ * of DaySelectorControl.Days, filling a cell blue when IsDaySelected reports its flag set. Cells
+ * are as wide as the widest day name plus a margin, and are narrowed to an equal share of the row
+ * when that would run past its right edge; a name that no longer fits its cell is shortened from
+ * the end, keeping at least its first character.
  * CreateControl copies the flags into a new editor placed over the last drawn value area, and
  * ReleaseControl copies them back and drops the editor, so CreateControl must come first.
  */
@@ -35,8 +38,8 @@
 		static protected bool Localized;
 		#endregion Member variables
 		/// <summary>
-		/// Reused on every Draw; its alignments are set again inside the cell loop before each
-		/// DrawString.
+		/// Reused on every Draw; the constructor sets it once to centre each day name in its cell
+		/// on a single line.
 		/// </summary>
 		StringFormat sf = new StringFormat();
 		#region Constructors [public RenderedDaySelector(string strFieldName, string strFieldValue, int nFieldValue, string strFieldLabel]
@@ -44,6 +47,12 @@
 		{
 			Intitialize(FieldType.typeDaySelector, strFieldName, 
 				strFieldValue, nFieldValue, strFieldLabel, StringAlignment.Near);
+
+			// Day names are centred both ways and never wrap, so a shortened name stays on one
+			// line inside its cell.
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
 
 			if (Localized == false)
 			{
@@ -85,14 +94,14 @@
 			if (this.StrFieldLabel.Length > 0)
 				g.DrawString(this.StrFieldLabel, Constants.FontBold, brColor, rcBounds);
 
-			// Calculate relative day size and start positions
-			str = "S";
-			Size szCell = g.MeasureString(str, Constants.FontNormal).ToSize();
-			// Each cell is the width of a measured "S" plus a scaled margin; for example a 7-pixel
-			// "S" and a scale of 1 give 17 pixels per cell.
-			int cellWidth = szCell.Width + Configuration.ScaleX(10);
-
-			for (int i = 0; i < DaySelectorControl.Days.GetLength(0); ++i)
+			// Calculate relative day size and start positions. The cells may use the part of the
+			// row to the right of the field start, which is rcBounds.Right - rcValue.X wide; the
+			// value area itself keeps its width, so the editor is placed as before.
+			int cellCount = DaySelectorControl.Days.GetLength(0);
+			int availableWidth = rcBounds.Right - rcValue.X;
+			int cellWidth = CalculateCellWidth(g, availableWidth, cellCount);
+
+			for (int i = 0; i < cellCount; ++i)
 			{
 				rcCell = rcValue;
 				rcCell.Y += 1;
@@ -110,10 +119,10 @@
 				else
 					brColor = Constants.BlackBrush;
 
-				  sf.Alignment = StringAlignment.Center;
-			   sf.LineAlignment = StringAlignment.Center;
-
-				g.DrawString(DaySelectorControl.Days[i], Constants.FontNormal, brColor, rcCell, sf);
+				// A name wider than the cell is shortened from the end, keeping at least its
+				// first character, so it never spills onto the neighbouring cells.
+				str = FitDayText(g, DaySelectorControl.Days[i], rcCell.Width);
+				g.DrawString(str, Constants.FontNormal, brColor, rcCell, sf);
 			}
 		}
 		private void DrawSelected(Graphics g, Rectangle rc, bool selected, bool formHasFocus)
@@ -123,6 +132,56 @@
 				SolidBrush shadow = formHasFocus == true ? Constants.ShadingBrush : Constants.InactiveShadingBrush;
 				g.FillRectangle(shadow, rc);
 			}
+		}
+		/// <summary>
+		/// CalculateCellWidth - returns the width of one day cell, gap included. The natural width
+		/// is the widest of the first cellCount day names plus a scaled margin, falling back to a
+		/// measured "S" when every name is empty; for example a 7-pixel widest name and a scale of
+		/// 1 give 17 pixels per cell. When the natural cells would not fit into availableWidth,
+		/// the width is cut to an equal share of it, but never below ScaleX(6), so rows narrower
+		/// than cellCount times that still overflow.
+		/// </summary>
+		private int CalculateCellWidth(Graphics g, int availableWidth, int cellCount)
+		{
+			int widest = 0;
+			for (int i = 0; i < cellCount; ++i)
+			{
+				string day = DaySelectorControl.Days[i];
+				if (day == null || day.Length == 0)
+					continue;
+				Size szDay = g.MeasureString(day, Constants.FontNormal).ToSize();
+				if (szDay.Width > widest)
+					widest = szDay.Width;
+			}
+			if (widest == 0)
+				widest = g.MeasureString("S", Constants.FontNormal).ToSize().Width;
+
+			int cellWidth = widest + Configuration.ScaleX(10);
+
+			// Nothing to share out when there are no cells or no room at all; the natural width
+			// is kept then.
+			if (cellCount > 0 && availableWidth > 0 && cellWidth * cellCount > availableWidth)
+			{
+				int minWidth = Configuration.ScaleX(6);
+				cellWidth = Math.Max(availableWidth / cellCount, minWidth);
+			}
+			return cellWidth;
+		}
+		/// <summary>
+		/// FitDayText - returns day shortened from the end until it measures no wider than width,
+		/// keeping at least one character. A null name gives an empty string.
+		/// </summary>
+		private string FitDayText(Graphics g, string day, int width)
+		{
+			if (day == null)
+				return String.Empty;
+			string text = day;
+			while (text.Length > 1 &&
+				g.MeasureString(text, Constants.FontNormal).ToSize().Width > width)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text;
 		}
 		/// <summary>
 		/// Any index outside 0 to 6 counts as not selected, so extra entries in Days draw as plain
